Pressing the Pause button stops the backing music and the recorded voice tracks dead in the middle of a sound, and resuming starts them again at full volume. On speakers this gives an audible click at both ends. I would like an optional short fade: the music and voices ramp down before the pause takes hold and ramp back up after resuming. The length should be settable per button in the Inspector. Zero keeps today's instant behaviour. Pressing again while a fade is still running must reverse it smoothly, and Stop must never leave the volume stuck low.

Right now RKCommand has two branches. When nothing is paused, and the music is playing with no microphone recording in progress, it calls musicPlayer.Pause(), then RecordedPause() for the voice players that have a clip, then sets isPaused to true. When isPaused is already true, it calls UnPause on the music and RecordedUnPause(), then clears isPaused. Both actions happen within a single frame. AudioSource.Pause cuts the waveform wherever it is, and UnPause brings it back at whatever volume the source has. That step in amplitude is the click the request describes. Nothing in the class touches volume at all, so a fade has to be built here.

I want to keep isPaused as the logical state and change it at the moment of the press, just as today. RKPlay checks !isPaused and RKSyncPanel checks isPaused == false. RKStop probably sets it too. If the flag only flipped at the end of a fade, those scripts would disagree with the button colours for the length of the fade. A second press during a fade-out would also land in the wrong branch. So the press decides the state at once, and the audio catches up over fadeDuration seconds. The colour refresh at the end of RKCommand stays as it is.

The fade itself is a coroutine, so I need System.Collections for IEnumerator. It lerps the three volumes from wherever they are now towards a target. For a fade-out the target is 0. For a fade-in the target is the volume each player had before any fade began. At the end of a fade-out it pauses the players and then puts their volumes back. A paused source is silent anyway, and this way any other code that reads or sets volume sees normal values while paused. I use Time.unscaledDeltaTime. A scene that changes timeScale then cannot stall the ramp, which is about audio and not gameplay time.

Where the base volumes come from is the subtle part. I could capture them once in Start. But anything that adjusts volume later, possibly a settings panel, would then be overwritten after the first fade. So I capture them when a fade begins and no other fade is running. If a fade interrupts another fade, the stored bases are kept. Otherwise a pause pressed halfway through a fade-in would record 0.4 as the "real" volume and the track would come back quieter forever.

Because the end of a fade-out puts the volumes back, a later fade-in from rest must start from silence. If it did not, it would lerp from the base to the base and do nothing. So when a fade-in starts with no fade running, the three volumes are set to 0 before UnPause. When a fade-in interrupts a fade-out, it ramps up from the current level, which is the smooth reversal the request asks for. In that case UnPause and RecordedUnPause run on sources that are still playing, and that has no effect.

Take fadeDuration 0.5 and a music volume of 0.8. Today a pause press leaves the volume at 0.8 and silences the track in that frame. With the fade, isPaused becomes true at once. About 0.25 s later the volume is near 0.4. Once elapsed reaches 0.5 the volume is 0, the music is paused, and its volume goes back to 0.8. A resume press then captures 0.8, sets the volume to 0, unpauses and ramps back to 0.8 over half a second. With fadeDuration at its default of 0, both branches call Pause/UnPause directly, exactly as now.

Stop is the case I worry about most. Suppose RKStop clears isPaused and stops the music during a fade-out. The coroutine would then reach its end and call Pause on players that are meant to be stopped. So the final pause only happens when isPaused is still true. Update's idle branch, which already runs every frame when the music is neither playing nor paused, also cancels any running fade and restores the base volumes. That covers Stop during a fade-in, and a clip that ends naturally mid-fade-in, where the ramp would otherwise keep running on a stopped source. I have to fix the comment above that branch so it mentions the cancel.

Changing fadeDuration to 0 in the Inspector mid-fade is another case. If a press then takes the instant branch, it must not leave the old coroutine running against it. The instant branches therefore call the same cancel helper before calling Pause or UnPause directly. The helper stops the coroutine and restores the volumes, and does nothing when no fade is active. So the default path stays the same apart from one null check.

If the button is disabled mid-fade, Unity stops its coroutines, and the volume would be stranded partway down. An OnDisable handler resolves this in one step. If a fade is running and the state is paused, it pauses the players at once. Then it cancels the fade so the volumes return to their bases.

The voice players with no clip are still skipped by RecordedPause and RecordedUnPause. Their volumes are ramped and restored like the others. They are captured and restored from their own values, so this changes nothing for them. The microphone guard on pausing and the absence of a guard on resuming both stay exactly as they are.

I considered ramping towards a separate "paused" volume and never calling Pause at all. But Update treats "not playing and not paused" as stopped, and musicPlayer.time would keep advancing. The real Pause call has to stay. An AudioMixer snapshot would also work. But the class holds plain AudioSources found by name, and bringing in a mixer asset is more than this option needs.

A play-mode test should pin down several things. With fadeDuration 0, isPaused and musicPlayer.isPlaying must flip in the same frame as the press, as today. With a positive duration, isPaused flips at once while isPlaying stays true until the duration has passed, and then the volume reads the pre-fade value. A second press halfway through must leave the music playing with its volume back at the base. Stopping during either fade must end with the original volume and no paused voice player.

The public surface grows by one serialized float that defaults to 0. isPaused, colorChange and RKCommand keep their names and meanings, so every existing caller compiles and behaves as before.

@@ -4,7 +4,10 @@
  * Play and Stop buttons also read and write isPaused. Each frame it checks whether the music is
  * neither playing nor paused, and in that case ends any microphone recording and rewinds the
  * music.
+ * Pausing and resuming can optionally fade the music and voice players out and in instead of
+ * cutting them off.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,9 +25,20 @@
 
     /// <summary>
     /// Public because RKPlay and RKStop set it; Update treats a player that is neither playing nor
-    /// paused as stopped.
+    /// paused as stopped. It changes at the press, even while a fade is still running.
     /// </summary>
     public bool isPaused = false;
+
+    /// <summary>
+    /// Seconds over which the music and voice players fade out before pausing and fade back in
+    /// after resuming. 0 pauses and resumes instantly.
+    /// </summary>
+    public float fadeDuration = 0f;
+
+    Coroutine fadeRoutine;
+    float musicBaseVolume;
+    float recordingBaseVolume;
+    float recording2BaseVolume;
 
     // Use this for initialization
     void Start()
@@ -50,9 +64,10 @@
     void Update()
     {
         // Runs every frame while idle, so the rewind to 0 and the colour refresh repeat until
-        // playback starts again.
+        // playback starts again. A stopped player also cancels any fade and restores the volumes.
         if (!musicPlayer.isPlaying && !isPaused)
         {
+            StopFade();
             playBtn.GetComponent<RKPlay>().colorChange();
 
             // null refers to the default microphone; a recording in progress is ended through the
@@ -74,16 +89,31 @@
             // has no such check.
             if (musicPlayer.isPlaying && !Microphone.IsRecording(null))
             {
-                musicPlayer.Pause();
-                RecordedPause();
+                if (fadeDuration > 0f)
+                {
+                    StartFade(false);
+                }
+                else
+                {
+                    StopFade();
+                    musicPlayer.Pause();
+                    RecordedPause();
+                }
                 isPaused = true;
             }
         }
         else
         {
-
-            musicPlayer.UnPause();
-            RecordedUnPause();
+            if (fadeDuration > 0f)
+            {
+                StartFade(true);
+            }
+            else
+            {
+                StopFade();
+                musicPlayer.UnPause();
+                RecordedUnPause();
+            }
             isPaused = false;
         }
 
@@ -131,4 +161,87 @@
             recordingPlayer2.UnPause();
         }
     }
+
+    /// <summary>
+    /// Starts a fade, reversing one that is still running from its current volume. Base volumes
+    /// are only taken when no fade is running, so an interrupted fade keeps the original levels.
+    /// </summary>
+    void StartFade(bool fadeIn)
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+        }
+        else
+        {
+            musicBaseVolume = musicPlayer.volume;
+            recordingBaseVolume = recordingPlayer.volume;
+            recording2BaseVolume = recordingPlayer2.volume;
+            if (fadeIn)
+            {
+                musicPlayer.volume = 0f;
+                recordingPlayer.volume = 0f;
+                recordingPlayer2.volume = 0f;
+            }
+        }
+        if (fadeIn)
+        {
+            musicPlayer.UnPause();
+            RecordedUnPause();
+        }
+        fadeRoutine = StartCoroutine(Fade(fadeIn));
+    }
+
+    IEnumerator Fade(bool fadeIn)
+    {
+        float musicFrom = musicPlayer.volume;
+        float recordingFrom = recordingPlayer.volume;
+        float recording2From = recordingPlayer2.volume;
+        float elapsed = 0f;
+        while (elapsed < fadeDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / fadeDuration);
+            musicPlayer.volume = Mathf.Lerp(musicFrom, fadeIn ? musicBaseVolume : 0f, t);
+            recordingPlayer.volume = Mathf.Lerp(recordingFrom, fadeIn ? recordingBaseVolume : 0f, t);
+            recordingPlayer2.volume = Mathf.Lerp(recording2From, fadeIn ? recording2BaseVolume : 0f, t);
+            yield return null;
+        }
+        // Stop may have cleared isPaused while fading out; the players are then left alone.
+        if (!fadeIn && isPaused)
+        {
+            musicPlayer.Pause();
+            RecordedPause();
+        }
+        fadeRoutine = null;
+        RestoreVolumes();
+    }
+
+    void StopFade()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+            RestoreVolumes();
+        }
+    }
+
+    void RestoreVolumes()
+    {
+        musicPlayer.volume = musicBaseVolume;
+        recordingPlayer.volume = recordingBaseVolume;
+        recordingPlayer2.volume = recording2BaseVolume;
+    }
+
+    // Disabling stops coroutines, so a running fade is settled at once instead of stranding the volume.
+    void OnDisable()
+    {
+        if (fadeRoutine != null && isPaused)
+        {
+            musicPlayer.Pause();
+            RecordedPause();
+        }
+        StopFade();
+    }
 }
